When the strobe frequency is changed or the strobe is stopped and restarted, the drift correction can compare a tick from before the change with one from after it, so the new rate starts with a bogus drift value. Drift should only be judged between ticks that belong to the same frequency setting, including when the change arrives while a strobe flash is still in progress.

The drift check takes the gap between the current tick and lastms and subtracts period. That is only meaningful if both ticks were produced under the same setting. Today the Frequency setter clears lastms only when the strobe is switched off. In the other branch it replaces period and timer.Interval but keeps the old tick time, so the first tick at the new rate is measured against a tick from the old one.

Suppose the strobe runs at 1 Hz, the last tick was signalled at 10000 ms, and Frequency becomes 5 at 10400 ms. Period is now 200 and the countdown restarts, so the next tick comes at about 10600 ms. The present code computes 600 minus 200 and gets a div of 400, although the timer was punctual. The correction that follows probably then nudges an interval that was right. With lastms cleared on every assignment, the tick at 10600 only becomes the baseline, and the one at 10800 gives a div of 0.

Clearing alone is not enough, because a tick blocks for the on-time before it reaches the drift check. If Frequency becomes 0 during that wait, the setter clears lastms and the tick then writes its own time back. With that tick signalled at 20000 ms and the strobe restarted at 5 Hz so that it first ticks at 50200 ms, div comes out as 30000. So each tick has to know which setting it started under. I count the assignments in a field, let the handler remember the value when it begins, and leave before touching lastms or the interval if the count has moved on. In the example the late tick leaves nothing behind and 50200 is a plain baseline. Comparing period values instead would miss a stop followed by a restart at the same rate, and comparing SignalTime with the time of the change would depend on the wall clock not being set back.

I also want the reset when the same frequency is assigned again. HSVColorHandlerNode, for one, passes its strobe value straight to Frequency, and assigning Interval on an enabled timer restarts its countdown, so that gap is stretched too. StrobeOn and StrobeOff are raised before the check, so a tick caught by a change still completes its flash, and the early return still runs the finally block that resets eventRunning. Without a lock, a tiny window remains between the handler's comparison and its writes. I accept that, since it is minute next to the on-time wait and holds at most one misjudged gap.

Tests should pin down three cases: raising the rate between two ticks, stopping during the on-time and restarting later, and assigning an unchanged frequency. In each, the first tick afterwards should leave timer.Interval equal to the period. Steady running at one frequency should still correct genuine drift.

@@ -51,6 +51,12 @@
 
         private double frequency = 0;
 
+        /// <summary>
+        /// Counts the assignments to Frequency. A tick remembers the value it started with, so it
+        /// can tell whether the frequency was set again while it was being processed.
+        /// </summary>
+        private volatile int frequencyRun = 0;
+
         public double Frequency
         {
             get { return frequency; }
@@ -60,6 +66,11 @@
                 // and 2.46 becomes 2.5.
                 if (Math.Round(value, 1) > 0) frequency = Math.Round(value, 1).Limit(EMULATOR_MIN, EMULATOR_MAX);
                 else frequency = 0;
+                // Every assignment restarts or stops the countdown, so a gap that spans it says
+                // nothing about drift. Clearing the last tick time starts a fresh measurement, and
+                // the new run number keeps a tick still in progress from writing a stale one back.
+                frequencyRun++;
+                lastms = null;
                 if (frequency > 0)
                 {
                     //ms Period
@@ -70,9 +81,6 @@
                 else
                 {
                     timer.Enabled = false;
-                    // Clearing the last tick time makes the next run start a fresh measurement
-                    // instead of comparing against a stale tick.
-                    lastms = null;
                 }
             }
         }
@@ -83,6 +91,7 @@
             try
             {
                 eventRunning = true;
+                int tickRun = frequencyRun;
                 log.Debug("Strobe On: {0}", name);
                 OnStrobeOn(EventArgs.Empty);
                 // Blocks the timer thread for the on-time, so the on phase lasts at least
@@ -93,12 +102,16 @@
 
                 #region check correct interval
 
+                // The frequency was set during this tick, so its time belongs to the previous run
+                // and must neither serve as a baseline nor be judged against the new period.
+                if (tickRun != frequencyRun) return;
+
                 long ticks = e.SignalTime.Ticks / TimeSpan.TicksPerMillisecond;
                 if (!lastms.HasValue) lastms = ticks;
                 else
                 {
                     // Drift is the measured gap minus the intended period; for a 400 ms period and
-                    // ticks 410 ms apart, div is 10.
+                    // ticks 410 ms apart, div is 10. Both ticks belong to the same run here.
                     long div = ticks - lastms.Value - (long)period;
                     log.Debug("Strobe Div / Interval / Current Interval: {0} / {1} / {2}", div, period, timer.Interval);
                     lastms = ticks;
